Effects spawned through ShowParticle cannot be taken back. Once a call is made, its delayed spawn always fires unless the character is destroyed outright. The spawned instance then lives until its own lifetime ends. This is wrong for effects that outlive the character: Field effects sit on the camera, FieldBottom effects are detached into the world, and some calls pass a long maintain. When a character dies, is reset or loses a buff early, its effects should be stoppable. Stopping should cancel spawns that are still waiting and remove effects already showing, either all of a character's effects or only one type. Existing calls must behave exactly as they do today.

ParticleManager only ever starts effects. ShowParticle starts a coroutine that waits `delay`, checks the owner, instantiates the prefab named after the enum member, attaches it and optionally overrides `cDestroyDelay` with `maintain`. After that the manager forgets the instance. The coroutine itself is also fire-and-forget: nothing keeps its handle or any trace of the request.

For effects parented under the character this is mostly harmless. They go away when the character's hierarchy goes away. Two spawn types escape that, though. Field parents the instance to `GameCamera.SP.transform`. FieldBottom places the instance relative to the character and then calls `SetParent(null)`. Those instances keep running for their full lifetime, whatever happens to the character. A positive `maintain` can stretch any effect arbitrarily long.

The delayed path has a similar gap. The only guard after the wait is `target != null` (or `follow != null`). A character that is merely deactivated, returned to a pool or playing a death state is still non-null. So a hit or buff effect queued with a delay will still appear on it.

What the game needs is a way to say "stop what was started for this character". For a type such as a buff aura, it should also be possible to say "stop this one effect of that character". The call sites already funnel through the two ShowParticle overloads. Skills and equipment pass a GameCharacter, the character passes itself, and effectors pass an owner. So the manager is the one place that sees every request and is the natural owner of that bookkeeping.

I will track requests rather than only instances. A request is created synchronously inside ShowParticle and kept in a dictionary keyed by the owner's Transform. It holds the type, a `cancelled` flag, a `spawned` flag and the Particle it produced. Tracking the request instead of just the spawned object covers both halves of the problem with one record. While the request is pending, stopping it sets `cancelled`, and the coroutine checks that flag right after `WaitForSeconds` and breaks out. Once it has spawned, stopping it destroys `request.particle.gameObject`, wherever the instance is parented.

I considered keeping the `Coroutine` handle from StartCoroutine and calling StopCoroutine instead of using a flag. The handle only exists after StartCoroutine returns, and mapping a finished coroutine back to its handle needs the same kind of record anyway. A plain flag checked once after the wait is simpler. It also cannot race, because everything runs on the main thread. The check comes before the existing owner check, so a cancelled request never even reaches GetTypeOfParticle.

The key is a Transform for both overloads. The GameCharacter overload registers under `target.transform`, which the coroutine already uses as its root. The Transform overload registers under `follow`. That gives one dictionary and one stop routine. As a side effect, passing a character's root transform to the Transform stop call also stops effects requested through the character overload, and I will document that. If `target` or `follow` is null at call time, nothing is registered. Dictionary forbids null keys, and today such a call simply does nothing after the delay. Calling `target.transform` on a null target would throw, so the GameCharacter overload checks `target != null` before reading it. Both overloads stay void with the same parameters, so every current call compiles and behaves the same. The coroutines gain a request parameter, but they are private.

The dictionary is initialised at its declaration rather than in Initialize. RegisterRequest runs synchronously inside ShowParticle, and the singleton may be reached before its Awake in some orders. A field initialiser removes that ordering question entirely.

Bookkeeping must not leak. Particles destroy themselves after their lifetime, so `request.particle` turns into Unity's fake null. A request counts as finished when it was cancelled, or when it has spawned and its particle now compares equal to null. The spawned flag is set at the very end of each coroutine. That includes the paths where the owner vanished or no prefab matched, so those requests become finished at once. On every registration I sweep the dictionary. Finished requests are removed, and owners whose list became empty or whose Transform was destroyed are dropped. Removing a destroyed Transform key still works, because the dictionary holds the same reference and Unity's Equals treats it as equal to itself. The sweep is linear in the number of tracked requests. That is small next to an Instantiate call.

One consequence of sweeping destroyed owners: a FieldBottom or Field effect whose character was destroyed without a stop call is no longer reachable. That is fine. Nobody can name that character any more, and the instance still ends through its own lifetime, exactly as today.

Take a concrete case. Call ShowParticle(character, a Field-type effect, maintain 5, delay 1), and the character dies at 0.5 seconds but stays in the scene for a death animation. Today the coroutine wakes at 1 second and sees `target != null`. It parents the effect to the camera and sets `cDestroyDelay` to 5, so the effect stays on screen until about 6 seconds. With the new lines, StopParticles(character) at 0.5 seconds marks the request cancelled and removes it. At 1 second the coroutine sees `cancelled` and ends without instantiating anything.

Now a FieldBottom effect that already spawned at 1 second, followed by StopParticle(character, that type) at 3 seconds. Today the detached instance keeps playing for its full lifetime. With the new lines, the request for that type finds a non-null `particle` and destroys its GameObject. Requests of other types under the same character are skipped by the type check, so they stay.

The stop routine walks the owner's list backwards and removes each matched request. When the list empties, it drops the key. An optional type, passed as a nullable enum, selects between stopping everything and stopping one type. StopParticles(GameCharacter) and StopParticle(GameCharacter, type) ignore a null target. The Transform versions return early on a null owner. Stopping an owner with nothing tracked is a no-op.

The class header comment currently says the spawned Particle simply destroys itself. I will extend it to say that requests are tracked per owner and can be stopped early. The Korean comment on the Transform overload stays true, because that overload still always uses the given transform.

Tests should pin down a few things. Stopping during the delay yields no instance. Stopping after spawn destroys the instance, including one parented to the camera and one detached by FieldBottom. Stopping by type leaves other types alive. A null target or follow still does nothing and throws nothing. After effects expire on their own, the next ShowParticle call prunes the owner's entry.

@@ -3,7 +3,9 @@
  * set, writes matching ParticleSetting values onto the prefabs. ShowParticle starts a coroutine
  * that waits the delay, instantiates the prefab named after the enum member, and attaches it to
  * the target's anchor or to a given transform. The coroutine then applies the prefab's offset and
- * can override its lifetime, after which the spawned Particle destroys itself.
+ * can override its lifetime, after which the spawned Particle destroys itself. Every request is
+ * tracked under its owner's transform, so StopParticles and StopParticle can cancel a spawn that
+ * is still waiting or destroy an effect that is already showing, wherever it is parented.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,6 +43,23 @@
 
     private bool resetPrefab = true;
 
+    // Requests per owner transform, kept until their particle is gone so they can be stopped.
+    private Dictionary<Transform, List<SpawnRequest>> spawnRequestDict = new Dictionary<Transform, List<SpawnRequest>>();
+
+    private class SpawnRequest
+    {
+        public Particle.ParticleType type;
+        public bool cancelled;
+        public bool spawned;
+        public Particle particle;
+
+        // Cancelled, or spawned and already destroyed (or never instantiated).
+        public bool IsFinished
+        {
+            get { return cancelled || (spawned && particle == null); }
+        }
+    }
+
     void Awake()
     {
         Initialize();
@@ -90,12 +109,18 @@
 
     public void ShowParticle(GameCharacter target, Particle.ParticleType type, float maintain = 0f, float delay = 0f)
 	{
-        StartCoroutine(DelayShowParticle(target, type, maintain, delay));
-    }
-
-    IEnumerator DelayShowParticle(GameCharacter target, Particle.ParticleType type, float maintain, float delay)
+        // Tracked under the character's root transform so it can be stopped later.
+        SpawnRequest request = RegisterRequest(target != null ? target.transform : null, type);
+        StartCoroutine(DelayShowParticle(target, type, maintain, delay, request));
+    }
+
+    IEnumerator DelayShowParticle(GameCharacter target, Particle.ParticleType type, float maintain, float delay, SpawnRequest request)
     {
         yield return new WaitForSeconds(delay);
+
+        // A request stopped during the delay never spawns.
+        if (request != null && request.cancelled)
+            yield break;
 
         // The target is checked after the delay because it may have been destroyed in the
         // meantime.
@@ -147,22 +172,36 @@
                 {
                     particle.cDestroyDelay = maintain;
                 }
-            }
+
+                if (request != null)
+                {
+                    request.particle = particle;
+                }
+            }
+        }
+
+        if (request != null)
+        {
+            request.spawned = true;
         }
     }
 
     // 무조건 바닥 기준 파티클 생성
     public void ShowParticle(Transform follow, Particle.ParticleType type, float maintain = 0f, float delay = 0f)
     {
-        StartCoroutine(DelayShowParticle(follow, type, maintain, delay));
+        SpawnRequest request = RegisterRequest(follow, type);
+        StartCoroutine(DelayShowParticle(follow, type, maintain, delay, request));
     }
 
     /// <summary>
     /// Attaches to follow regardless of spawnType.
     /// </summary>
-    IEnumerator DelayShowParticle(Transform follow, Particle.ParticleType type, float maintain, float delay)
+    IEnumerator DelayShowParticle(Transform follow, Particle.ParticleType type, float maintain, float delay, SpawnRequest request)
     {
         yield return new WaitForSeconds(delay);
+
+        if (request != null && request.cancelled)
+            yield break;
 
         if (follow != null)
         {
@@ -178,7 +217,17 @@
                 {
                     particle.cDestroyDelay = maintain;
                 }
-            }
+
+                if (request != null)
+                {
+                    request.particle = particle;
+                }
+            }
+        }
+
+        if (request != null)
+        {
+            request.spawned = true;
         }
     }
 
@@ -206,4 +255,116 @@
         // Returns the stored setting for the type's name, or null.
         return FindParticleSetting(type.ToString());
     }
+
+    /// <summary>
+    /// Stops every effect requested for the character: delayed spawns that have not happened yet
+    /// are cancelled, and particles already spawned are destroyed, even when they are parented to
+    /// the camera or detached into the field.
+    /// </summary>
+    public void StopParticles(GameCharacter target)
+    {
+        if (target != null)
+        {
+            StopRequests(target.transform, null);
+        }
+    }
+
+    /// <summary>
+    /// Same for effects requested with a follow transform. Effects requested for a character are
+    /// kept under its root transform, so passing that transform stops them as well.
+    /// </summary>
+    public void StopParticles(Transform follow)
+    {
+        StopRequests(follow, null);
+    }
+
+    /// <summary>
+    /// Stops only the effects of one type requested for the character.
+    /// </summary>
+    public void StopParticle(GameCharacter target, Particle.ParticleType type)
+    {
+        if (target != null)
+        {
+            StopRequests(target.transform, type);
+        }
+    }
+
+    public void StopParticle(Transform follow, Particle.ParticleType type)
+    {
+        StopRequests(follow, type);
+    }
+
+    private SpawnRequest RegisterRequest(Transform owner, Particle.ParticleType type)
+    {
+        // Nothing to stop later when there is no owner; the coroutine does nothing in that case.
+        if (owner == null)
+            return null;
+
+        RemoveFinishedRequests();
+
+        List<SpawnRequest> requestList;
+        if (!spawnRequestDict.TryGetValue(owner, out requestList))
+        {
+            requestList = new List<SpawnRequest>();
+            spawnRequestDict.Add(owner, requestList);
+        }
+
+        SpawnRequest request = new SpawnRequest();
+        request.type = type;
+        requestList.Add(request);
+
+        return request;
+    }
+
+    private void RemoveFinishedRequests()
+    {
+        List<Transform> staleOwners = new List<Transform>();
+
+        foreach (KeyValuePair<Transform, List<SpawnRequest>> pair in spawnRequestDict)
+        {
+            pair.Value.RemoveAll(request => request.IsFinished);
+
+            // A destroyed owner can no longer be named by anyone, so its entry is dropped.
+            if (pair.Key == null || pair.Value.Count == 0)
+            {
+                staleOwners.Add(pair.Key);
+            }
+        }
+
+        for (int i = 0; i < staleOwners.Count; i++)
+        {
+            spawnRequestDict.Remove(staleOwners[i]);
+        }
+    }
+
+    private void StopRequests(Transform owner, Particle.ParticleType? type)
+    {
+        if (owner == null)
+            return;
+
+        List<SpawnRequest> requestList;
+        if (!spawnRequestDict.TryGetValue(owner, out requestList))
+            return;
+
+        for (int i = requestList.Count - 1; i >= 0; i--)
+        {
+            SpawnRequest request = requestList[i];
+
+            if (type.HasValue && request.type != type.Value)
+                continue;
+
+            request.cancelled = true;
+            if (request.particle != null)
+            {
+                Destroy(request.particle.gameObject);
+            }
+
+            requestList.RemoveAt(i);
+        }
+
+        if (requestList.Count == 0)
+        {
+            spawnRequestDict.Remove(owner);
+        }
+    }
 }
